When an asset image is re-encoded as JPEG, whether for the asset stream or when saved to a file, the compression quality is always the encoder's default. A caller that needs a sharper image or a smaller asset has no way to ask for it.

Let callers optionally choose a JPEG quality from 0 to 100 when wrapping an image, getting an encoded stream or saving to a file. Values outside that range should be rejected before any existing file is overwritten. Other formats ignore the setting, original file bytes are still served untouched, and callers that choose nothing get today's output.

All encoding here, except for metafiles, ends in `image.Save(stream, encoder, null)`. The third argument is the set of encoder parameters, and passing null means every codec runs with its own defaults. For PNG that hardly matters, because PNG is lossless. For JPEG the quality setting decides both how visible the artefacts are and how large the result is, and nothing on the way down to that call lets a caller influence it.

The need is clearest for a resized photo. The `Stream` property opens the source file only when `resizedImage` is null and the file exists. Otherwise it calls `GetStream(image, originalImageFormat)`, so a JPEG that was shrunk is compressed a second time at whatever quality the encoder picks, probably around 75. `SaveToFile` has the same limit, since it takes only an image, a path and a format.

I want one optional quality value that travels from each entry point to the save call. The constructor stores it for `Stream`, while `GetStream` and `SaveToFile` take it directly. A trailing `int? jpegQuality = null` fits the style of `maxImageSizeOverride` and keeps existing source calls compiling. The checksum helper calls `GetStream(image)` and the 360-degree image shape calls `SaveToFile` with three arguments, so both get null and still reach `image.Save` with null parameters. Exposing `EncoderParameters` to callers would be more general, but they would then have to know which codec is chosen and who disposes the object.

The quality has to be matched against the encoder actually selected, not the format requested. `FindEncoder` receives `ImageFormat.Png` as an alternative, so a format without its own encoder probably ends up as PNG. Comparing `encoder.FormatID` with `ImageFormat.Jpeg.Guid` after that choice settles it, and any other codec keeps receiving null. Metafiles go through the `image is Metafile metafile` branch and never use the value. `EncoderParameters` is disposable, so it gets a `using` around the save, and a null there is harmless.

Take a resized JPEG wrapped with quality 90. At present there is no way to pass the 90, and the save runs with null parameters. With the new code, `Stream` passes 90 to `GetStream`, the encoder is JPEG, and the save receives a single `Encoder.Quality` parameter holding 90 as a long. If the same image is a PNG, the format comparison fails and the save still gets null. If a JPEG was not resized and its source file exists, `Stream` returns the file's bytes and the 90 has no effect. That is right, because re-encoding an intact original would only lose detail.

Values outside 0 to 100 need a definite answer, so I throw `ArgumentOutOfRangeException` instead of leaving the outcome to the codec. Where the check runs matters. `SaveToFile` opens its target with `FileMode.Create`, which truncates an existing file, so the check must come before the `FileStream` is created. In the constructor it comes first, so that a bad value cannot leave behind a resized bitmap that nobody can dispose. With 101 all three entry points throw, while 0 and 100 are both accepted. The check ignores the format, so a wrong value surfaces even when the image at hand is a PNG.

One consequence needs checking in the callers. Two wrappers around the same resized JPEG with different qualities will yield different bytes, so their checksums will probably differ too. That is correct for content identity, but code that compares a wrapper's checksum with one computed from a bare image should only do so when no quality was chosen. I mention the effect on the stream in the property's comment.

Tests should pin that a noisy bitmap encoded as JPEG at quality 10 gives a shorter stream than at 95, and that PNG output is the same with and without a quality. They should also check that omitting the value matches a plain save with null parameters, that an unresized image with an existing source file returns that file's exact bytes, and that -1 and 101 throw. For `SaveToFile`, the rejected call should leave an existing target file's contents intact.

@@ -24,13 +24,15 @@
     private readonly Image image;
     private readonly Image resizedImage;
     private readonly ImageFormat originalImageFormat;
+    private readonly int? jpegQuality;
 
     private string? checksum;
 
     /// <summary>
-    /// Each read opens a new stream that the caller must dispose.
+    /// Each read opens a new stream that the caller must dispose. The JPEG quality affects it only
+    /// when the image is encoded, not when the source file is returned as is.
     /// </summary>
-    public Stream Stream => resizedImage is null && File.Exists(sourceFile) ? File.OpenRead(sourceFile) : GetStream(image, originalImageFormat);
+    public Stream Stream => resizedImage is null && File.Exists(sourceFile) ? File.OpenRead(sourceFile) : GetStream(image, originalImageFormat, jpegQuality);
 
 
     public string Checksum
@@ -48,10 +50,13 @@
         }
     }
 
-    public AssetImageResizer(Image image, string sourceFile, int? maxImageSizeOverride = null)
+    public AssetImageResizer(Image image, string sourceFile, int? maxImageSizeOverride = null, int? jpegQuality = null)
     {
+        ThrowIfInvalidJpegQuality(jpegQuality);
+
         this.sourceFile = sourceFile;
         this.image = image;
+        this.jpegQuality = jpegQuality;
         originalImageFormat = image.RawFormat;
 
         // Animated GIFs and non-Bitmap images such as metafiles are never resized. A bitmap is
@@ -74,17 +79,19 @@
 
     /// <summary>
     /// The returned stream is positioned at 0 and is owned by the caller. If encoding throws, it is
-    /// disposed before the exception escapes.
+    /// disposed before the exception escapes. The quality (0 to 100) applies to JPEG output only.
     /// </summary>
-    public static Stream GetStream(Image image, ImageFormat imageFormat = null)
+    public static Stream GetStream(Image image, ImageFormat imageFormat = null, int? jpegQuality = null)
     {
+        ThrowIfInvalidJpegQuality(jpegQuality);
+
         var nativeMemoryStream = new NativeMemoryStream();
 
         var success = false;
 
         try
         {
-            SaveToStream(image, nativeMemoryStream, imageFormat);
+            SaveToStream(image, nativeMemoryStream, imageFormat, jpegQuality);
 
             nativeMemoryStream.Position = 0;
 
@@ -101,14 +108,17 @@
         }
     }
 
-    public static void SaveToFile(Image image, string filePath, ImageFormat imageFormat)
+    public static void SaveToFile(Image image, string filePath, ImageFormat imageFormat, int? jpegQuality = null)
     {
+        // Checked before the file is opened, because FileMode.Create truncates an existing file.
+        ThrowIfInvalidJpegQuality(jpegQuality);
+
         using var fs = new FileStream(filePath, FileMode.Create);
 
-        SaveToStream(image, fs, imageFormat);
+        SaveToStream(image, fs, imageFormat, jpegQuality);
     }
 
-    private static void SaveToStream(Image image, Stream stream, ImageFormat imageFormat = null)
+    private static void SaveToStream(Image image, Stream stream, ImageFormat imageFormat = null, int? jpegQuality = null)
     {
         if (image is Metafile metafile)
         {
@@ -120,7 +130,31 @@
             // FindEncoder as the alternative format.
             var encoder = ImagingHelper.FindEncoder(imageFormat ?? image.RawFormat, ImageFormat.Png);
 
-            image.Save(stream, encoder, null);
+            using var encoderParameters = CreateEncoderParameters(encoder, jpegQuality);
+
+            image.Save(stream, encoder, encoderParameters);
+        }
+    }
+
+    // Returns null, meaning the encoder's defaults, unless a quality is given for a JPEG encoder.
+    private static EncoderParameters? CreateEncoderParameters(ImageCodecInfo encoder, int? jpegQuality)
+    {
+        if (jpegQuality is null || encoder.FormatID != ImageFormat.Jpeg.Guid)
+        {
+            return null;
+        }
+
+        var encoderParameters = new EncoderParameters(1);
+        encoderParameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)jpegQuality.Value);
+
+        return encoderParameters;
+    }
+
+    private static void ThrowIfInvalidJpegQuality(int? jpegQuality)
+    {
+        if (jpegQuality is < 0 or > 100)
+        {
+            throw new ArgumentOutOfRangeException(nameof(jpegQuality), jpegQuality, "JPEG quality must be between 0 and 100.");
         }
     }
 
